Converting columns for the record set and for SQL loses data. Byte arrays always come out as empty text, although their columns are declared as hex. Signed bytes, unsigned integers and doubles get SQL types that cannot hold their range, byte arrays get a fixed-length one, and Guid and all nullable types are treated as plain strings. Binary cells should carry their bytes as hex text, those numeric types and byte arrays should get SQL types that fit them, Guid should get its native SQL type, and a nullable type should map like the type it wraps. All other mappings stay as they are.

The clearest loss is in BytesToString. It returns an empty string for every input and never looks at the array. The record set mapping declares a Byte[] column as "bin.hex", so a reader is told to expect hex digits and gets nothing. An array holding 0x0A and 0xFF gives "" today, which is the same text as an array with no bytes at all. Nothing downstream can tell the two apart, and no error marks the loss.

The text that belongs under "bin.hex" is simple: two hex digits per byte, high digit first, with no prefix and no separator. With that in place the same two bytes give "0aff". I choose lowercase digits; bin.hex readers should accept either case, so this is only a matter of settling on one form and keeping to it.

BitConverter.ToString followed by stripping the dashes would also work, but it builds a string half as long again as the result and then a second one. Binary columns can hold images or attachments, so I prefer to fill a char array of exactly twice the input length. The loop is short, needs no new import, and makes the digit order plain to read.

Null has to keep giving an empty string, because that is what a caller gets now and a database null in a binary column is ordinary. An empty array also gives an empty string, which falls out of the loop without a special case. So the only inputs whose result changes are arrays with at least one byte, and those are exactly the ones that lose data at present.

The second loss is in ToSqlDbType. SByte, UInt16, UInt32 and UInt64 are matched to the SQL type of the same byte width, and the comment there says so. Width is the wrong criterion, because signedness differs. TinyInt runs from 0 to 255, so half of the SByte range has no place in it, and SmallInt, Int and BigInt are signed, so the upper half of each unsigned type does not fit.

Take a UInt16 column holding 40000. Today the mapping answers SmallInt, whose largest value is 32767, so binding that value should fail with an overflow. With Int it fits easily. The same step up works for UInt32, which goes to BigInt, and for SByte, which goes to SmallInt, where -1 is an ordinary value. Small values that work now still work, since each new type contains the old one's range.

UInt64 has no wider integer type to move to. Its maximum, 18446744073709551615, has twenty digits, so Decimal is the natural home. One point needs care: a decimal declared in SQL without a precision defaults to eighteen digits. A parameter normally takes its precision from the value, so binding is fine, but anyone who turns this result into a column declaration has to state at least twenty digits. I put that in a comment beside the case.

Double goes to Decimal today, and the existing comment already admits that fraction or range may be lost. A value of 1E+300 is far beyond what a .NET decimal can hold, and converting a double to decimal also rounds it to about fifteen significant digits. SqlDbType.Float is the eight-byte binary type that matches Double directly. NaN and the infinities remain unsupported by SQL Server, so I claim only that the range fits, not that every bit pattern does.

For Byte[] the present answer is Binary, which is a fixed-length type. When a declared length is longer than the array, the value is padded with zero bytes, and the original length is gone. VarBinary keeps the length. I still choose no size in this method, as now, because the type alone says nothing about it.

Guid has no case of its own and falls through to VarChar. A Guid does not implement IConvertible, so a parameter typed as text probably refuses a boxed Guid outright instead of storing its text. UniqueIdentifier is the type made for it. On the record set side I leave Guid as "string", since the neighbouring comment says non-binary cells are written with ToString(), and a string is exactly what that produces.

Nullable types are the last gap. Both methods switch on the short name, and for int? that name is Nullable`1, so the mappings answer "string" and VarChar. After unwrapping, the answers are "int" and Int. A boxed int? is simply a boxed int, or null, so its ToString() text matches the unwrapped declaration. A DataColumn refuses nullable types, so this matters mainly for callers that take types from properties.

I put the unwrapping in one small private helper, so the two switches cannot drift apart on it. It reads the Name property first, which means a null type still fails with the same exception as before. A wrapped type that is not listed, such as a nullable enum, still ends at the default branch. An enum stays a string in both mappings, because switching it to a number would change what existing rows hold.

TimeSpan I leave alone on purpose. DateTime is a poor match, but the Time type only spans a single day and needs a newer server than some installations may run. That deserves its own decision. A nullable TimeSpan does now follow the plain one to DateTime, which is consistent with the rule. Merging both switches into one shared table is also tempting, but it would rewrite many correct cases for no gain in what is stored.

Tests should pin BytesToString for null, an empty array, a single 0x00 giving "00", and the pair giving "0aff", which catches swapped digits and dropped leading zeros. For ToSqlDbType they should cover each changed type, plus Int32 and String as unchanged controls, and int? and Guid? through both methods. It still has to be checked whether any caller compares the returned SqlDbType with Binary or Decimal, since such a comparison would need to follow.

@@ -1,8 +1,11 @@
 /*
  * Maps a .NET column type to two target vocabularies: the dt:type string used in the ADO XML
  * rowset schema that ToRecordSet writes, and a SqlDbType. Both mappings switch on Type.Name alone,
- * so the namespace is ignored. Any type whose short name is not listed, such as Guid, Object or
- * Nullable`1, falls back to a string type.
+ * so the namespace is ignored; a nullable type is mapped by the name of the type it wraps. Any
+ * type whose short name is not listed, such as Object or an enum, falls back to a string type.
+ * Guid is a string in the record set but has its own SqlDbType.
+ *
+ * BytesToString writes the cell text that belongs to the bin.hex columns of the record set.
  */
 using System;
 using System.Data;
@@ -11,6 +14,11 @@
 {
     internal sealed class ConvertUtility
     {
+        /// <summary>
+        /// 十六进制字符表，下标为半个字节的值
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
         /// <summary>
         /// The private constructor keeps the class from being instantiated, since every member is
         /// static.
@@ -26,8 +34,9 @@
         public static string ToRecordSetDataTypeString(System.Type columnDataType)
         {
             // Matching is on the short type name. For example, typeof(long).Name is "Int64", which
-            // yields "int", and a byte array's Name is "Byte[]", which yields "bin.hex".
-            switch (columnDataType.Name)
+            // yields "int", and a byte array's Name is "Byte[]", which yields "bin.hex". A nullable
+            // type is declared like the type it wraps, so int? yields "int" as well.
+            switch (GetMappingName(columnDataType))
             {
                 case "Boolean":
                     return "boolean";
@@ -63,21 +72,32 @@
                     return "uint";
                 case "Byte[]":
                     return "bin.hex";
-                // Unlisted types are declared as strings. This matches ToRecordSet, which writes
-                // each non-binary cell as its ToString() text.
+                // Unlisted types, Guid and enums among them, are declared as strings. This matches
+                // ToRecordSet, which writes each non-binary cell as its ToString() text.
                 default:
                     return "string";
             }
         }
         /// <summary>
-        /// 将二进制数组转换为字符串
+        /// 将二进制数组转换为 bin.hex 格式的十六进制字符串
         /// </summary>
-        ///<param name="bytes"></param>
-        /// <returns></returns>
+        ///<param name="bytes">二进制数组，可以为 null</param>
+        /// <returns>每个字节对应两位小写十六进制字符；null 或空数组返回空字符串</returns>
         public static string BytesToString(byte[] bytes)
         {
-            // Returns an empty string for every input, null included, without reading the bytes.
-            return "";
+            if (bytes == null)
+            {
+                return "";
+            }
+            // Two digits per byte, high digit first, with no prefix or separator: the form that a
+            // bin.hex column takes.
+            char[] text = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                text[i * 2] = HexDigits[bytes[i] >> 4];
+                text[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new string(text);
         }
 
         /// <summary>
@@ -88,8 +108,9 @@
         public static System.Data.SqlDbType ToSqlDbType(System.Type columnDataType)
         {
             // Uses the same name-keyed dispatch as ToRecordSetDataTypeString, over the same list
-            // of names and with a string-type fallback.
-            switch (columnDataType.Name)
+            // of names plus Guid, and with a string-type fallback. Numeric types are matched by
+            // range, not by byte width, so that no value overflows the SQL type.
+            switch (GetMappingName(columnDataType))
             {
                 case "Boolean":
                     return System.Data.SqlDbType.Bit;
@@ -101,20 +122,19 @@
                     return System.Data.SqlDbType.DateTime;
                 case "Decimal":
                     return System.Data.SqlDbType.Decimal;
-                // Double maps to Decimal, so values read back through this type may lose
-                // fraction or range.
+                // Float is the eight-byte binary type, the direct match for Double. Decimal would
+                // round the fraction and cannot hold the larger values.
                 case "Double":
-                    return System.Data.SqlDbType.Decimal;
+                    return System.Data.SqlDbType.Float;
                 case "Int16":
                     return System.Data.SqlDbType.SmallInt;
                 case "Int32":
                     return System.Data.SqlDbType.Int;
                 case "Int64":
                     return System.Data.SqlDbType.BigInt;
-                // SByte and the unsigned integer types map to the SQL type of the same byte width:
-                // SByte to TinyInt, UInt16 to SmallInt, UInt32 to Int and UInt64 to BigInt.
+                // TinyInt runs from 0 to 255, so the negative values of SByte need SmallInt.
                 case "SByte":
-                    return System.Data.SqlDbType.TinyInt;
+                    return System.Data.SqlDbType.SmallInt;
                 case "Single":
                     return System.Data.SqlDbType.Real;
                 case "String":
@@ -122,18 +142,39 @@
                 // TimeSpan gets DateTime here but "string" in the record-set mapping.
                 case "TimeSpan":
                     return System.Data.SqlDbType.DateTime;
+                // The SQL integer types of the same width are signed, so each unsigned type takes
+                // the next wider one.
                 case "UInt16":
-                    return System.Data.SqlDbType.SmallInt;
+                    return System.Data.SqlDbType.Int;
                 case "UInt32":
-                    return System.Data.SqlDbType.Int;
+                    return System.Data.SqlDbType.BigInt;
+                // No integer type is wider than BigInt. A column declared from this needs a
+                // precision of at least 20 digits.
                 case "UInt64":
-                    return System.Data.SqlDbType.BigInt;
-                // Byte[] maps to Binary with no size chosen here.
+                    return System.Data.SqlDbType.Decimal;
+                // VarBinary keeps the length of the array, where the fixed-length Binary may pad
+                // it. No size is chosen here.
                 case "Byte[]":
-                    return System.Data.SqlDbType.Binary;
+                    return System.Data.SqlDbType.VarBinary;
+                case "Guid":
+                    return System.Data.SqlDbType.UniqueIdentifier;
                 default:
                     return System.Data.SqlDbType.VarChar;
             }
         }
+
+        /// <summary>
+        /// 返回用于类型映射的短类型名，可空类型取其基础类型的短类型名
+        /// </summary>
+        /// <param name="columnDataType"></param>
+        /// <returns></returns>
+        private static string GetMappingName(System.Type columnDataType)
+        {
+            // The short name of every nullable type is "Nullable`1", which says nothing about the
+            // values it holds.
+            string name = columnDataType.Name;
+            System.Type underlyingType = Nullable.GetUnderlyingType(columnDataType);
+            return underlyingType == null ? name : underlyingType.Name;
+        }
     }
 }
